Assets loaded synchronously can never be released through RemovePrefabCache2, because only LoadAsync can mark a path for later release. LoadGO accepts an autoUnloadBundle argument but ignores it. Synchronous loads that cache an asset should be able to request that release too.

RemovePrefabCache2 walks prefabCache2 and unloads the bundle of every marked path that is still in prefabCache. Today the only thing that adds to prefabCache2 is LoadAsync, when willRemove is true. The synchronous Load(path, type, cachePrefab) caches exactly the way LoadAsync does, and its own comment says it does so "without the willRemove mark". LoadGO(path, autoUnloadBundle, cachePrefab) takes a flag whose name asks for exactly this, but nothing in its body reads autoUnloadBundle. Code that has to load synchronously, such as prefabs built through LoadGO or atlases fetched through Load, therefore has no way to be included in the batch release.

For Load I want a four-argument overload, Load(path, type, cachePrefab, willRemove), that mirrors LoadAsync's parameter. The existing three-argument signature, with its default, then forwards with false. Call sites like Load(name, true), which binds to the (string, bool) overload, and Load(path, null, cachePrefab) keep resolving and behaving as they do now. The new overload has no defaults, so three-argument calls still bind to the old signature. For LoadGO I prefer to give autoUnloadBundle its obvious meaning rather than add yet another parameter. Its existing callers outside the test pass cachePrefab false, and the test passes autoUnloadBundle false, so marking only inside the cachePrefab branch changes nothing for them.

Marking happens only when the asset is newly cached, which is the same rule as in LoadAsync. A path that is already in prefabCache returns early and is not marked. That keeps RemovePrefabCache2 from unloading something another caller asked to keep. The one- and two-argument LoadGO overloads pass cachePrefab false, so autoUnloadBundle still has no effect through them, and the existing comment there remains true. The old Load comment about "without the willRemove mark" becomes false and has to be reworded. A test should load a path through Load(path, null, true, true), call RemovePrefabCache2(false), and expect 1 and an empty cache for that path.

For example, today Load("UI/Bag", null, true) followed by RemovePrefabCache2(false) returns 0 and "ui/bag" stays cached. With Load("UI/Bag", null, true, true), the same call returns 1 and removes "ui/bag". Likewise LoadGO("UI_Panel", true, true) currently leaves "ui_panel" unmarked. It will now be marked, so the next RemovePrefabCache2 drops it and unloads its bundle.

@@ -314,7 +314,15 @@
     /// <returns></returns>
     public static UnityEngine.Object Load(string path,Type type,bool cachePrefab = true)
     {
-        // Same caching as LoadAsync, done synchronously and without the willRemove mark.
+        return Load(path, type, cachePrefab, false);
+    }
+
+    /// <summary>
+    /// 同步加载，willRemove为true时与LoadAsync一样标记为随后释放
+    /// </summary>
+    public static UnityEngine.Object Load(string path, Type type, bool cachePrefab, bool willRemove)
+    {
+        // Same caching as LoadAsync, done synchronously.
         path = path.ToLower();
         if (prefabCache.ContainsKey(path))
         {
@@ -326,6 +334,12 @@
         if (cachePrefab&&obj)
         {
             prefabCache[path] = obj;
+
+            if (willRemove)
+            {
+                // Marks the path for RemovePrefabCache2.
+                prefabCache2.Add(path);
+            }
 
             if (obj as SpriteAtlas && !atlasDic.ContainsKey(path))
             {
@@ -477,6 +491,12 @@
         if (cachePrefab && prefab)
         {
             prefabCache[path] = prefab;
+
+            if (autoUnloadBundle)
+            {
+                // Marks the path for RemovePrefabCache2, as willRemove does for Load and LoadAsync.
+                prefabCache2.Add(path);
+            }
         }
 
         if (prefab == null)
